The apply and reverse dry runs of the replace file action each carry their own copy of the same open check and result mapping, so one can drift from the other. Keep that check in a single place, with both dry runs reporting exactly what they report today.

ApplyDryRun and ReverseDryRun have identical bodies. Each calls TryOpen with RootFolder and RelativePath, then builds a DryRunResult with Item1 as Successful and Item2 as LockedBy. Only the comments differ, and the one in ReverseDryRun already says it gets the same open check. The duplication matters because the rule is really one rule: this action writes over the same file in both directions, so that file must be openable either way. If someone changes the check or the mapping in one method and forgets the other, the dry run for one direction starts giving a misleading answer.

I move the check and the mapping into a private method, CheckOverwrite, and let both overrides return its result. The shorter route would be for ReverseDryRun to call ApplyDryRun, but both are overrides. A class deriving from this one that changed the apply check would then silently change the reverse check too, and the code would read as if reversing depended on applying. A neutral helper keeps the two directions as equals. Each override keeps a brief comment on why its direction overwrites the file, while the explanation of Item1 and Item2 moves next to the mapping it describes.

Results stay the same. If TryOpen gives true as Item1, both dry runs return Successful as true now and still do afterwards, with LockedBy taken from Item2. If it gives false along with some value naming what holds the file, both return Successful as false and that same value in LockedBy, before and after. There is still exactly one TryOpen call per dry run, with the same arguments, and an exception from it still passes straight through to the caller.

FileAction names this type in an XmlInclude attribute, so serialization is worth a thought; a private method adds no serialized member, and the public signatures do not move. A test should run both dry runs against a stubbed IFileOperationManager, once with an openable file and once with a locked one, and pin down both result fields and the single call with its folder and path.

@@ -91,15 +91,20 @@
 
         public override DryRunResult ApplyDryRun(IFileOperationManager fileOperationManager)
         {
-            // Apply overwrites the file, so the file must be openable; Item1 becomes Successful
-            // and Item2 becomes LockedBy.
-            var result = fileOperationManager.TryOpen(RootFolder, RelativePath);
-            return new DryRunResult() { Successful = result.Item1, LockedBy = result.Item2 };
+            // Apply overwrites the file when copying the new one in.
+            return CheckOverwrite(fileOperationManager);
         }
 
         public override DryRunResult ReverseDryRun(IFileOperationManager fileOperationManager)
         {
             // Reverse also overwrites the file when restoring, so it gets the same open check.
+            return CheckOverwrite(fileOperationManager);
+        }
+
+        private DryRunResult CheckOverwrite(IFileOperationManager fileOperationManager)
+        {
+            // Both directions write over the file, so the file must be openable; Item1 becomes
+            // Successful and Item2 becomes LockedBy.
             var result = fileOperationManager.TryOpen(RootFolder, RelativePath);
             return new DryRunResult() { Successful = result.Item1, LockedBy = result.Item2 };
         }
